Several places in the editing tests unwrap objects from the PDDoc interface with bare casts: the document behind an opened view, its pages, the text selection behind the first-word helper, the second view, its page view and the script object. If one of those calls hands back nothing, or an object of the wrong kind, the test dies with a cast or null-reference error. That error does not say what was expected. Each of these lookups should fail as an ordinary assertion that names the expected type. The repeated open-and-unwrap and page-fetch steps should also read more plainly.

The tests talk to the viewer through calls that hand back untyped objects. Every time a test needs a concrete interface it wraps the call in a C-style cast and then dereferences it straight away. Examples are `(CAcroPDDoc)Viewer.Open().GetPDDoc()`, `((CAcroPDPage)pdDoc.AcquirePage(2)).SetRotate(...)`, `((CAcroPDTextSelect)pdDoc.CreateTextSelect(page, null)).GetText(0)` and the three casts in the script-object test. The casts carry no checking of their own. They are there to satisfy the compiler, and they rely on the runtime to complain if the object is wrong.

The runtime's complaints are poor test failures. Suppose `AcquirePage(2)` returns null on the reread copy. Today the cast of null succeeds and the following `.GetRotate()` throws a NullReferenceException. That exception points at the line but says nothing about which of the two calls on it produced the null. Suppose instead `GetJSObject()` hands back some other object. The cast throws an InvalidCastException, which reads like a bug in the test rather than a failed expectation about the server. In both cases the test fails, which is right, but the report is an exception and not an assertion.

xUnit has an idiom for this: `Assert.IsAssignableFrom<T>(object)` checks that the object is non-null and of type T or derived from it, and it returns the object already typed as T. That lets each cast-then-use collapse into a single typed expression. The expression reads as a stated expectation. When it fails, the report gives the expected type and what actually came back, or that it was null. Adopting it turns every one of those implicit expectations into an explicit check, so the tests get sharper and no check is loosened.

I considered `Assert.IsType<T>`, which the code also seems to invite, but it demands an exact runtime type. `CAcroPDDoc`, `CAcroPDPage` and the rest are used like interfaces, so an exact match would probably never succeed. The other option is `as` followed by `Assert.NotNull`. That takes two statements per lookup and folds "wrong type" and "nothing returned" into the same null message. `IsAssignableFrom` keeps one expression per lookup and tells the two cases apart.

There is one assumption to check. If these objects were real COM wrappers, a cast would go through interface querying, while `IsAssignableFrom` inspects the managed runtime type, and the two could disagree. The objects come from `Viewer.Make<T>` and a `ViewerServer` namespace, so they are probably plain managed objects from an in-process test server, and the check behaves the same as the cast on success. That is worth confirming when the change is run.

Two of the lookups repeat across tests, so I give them small helpers beside `FirstWord` instead of writing the assertion out at each site. Opening the sample and unwrapping its PDDoc happens at the top of all three tests. The first test spells it as two statements with a `doc` local that is used for nothing else, and the other two spell it as one line. A helper that opens the view and asserts the PDDoc out of it lets all three start with the same `CAcroPDDoc pdDoc = OpenPDDoc();`. Fetching a page by number to use it happens twice, once to rotate page 2 of the edited document and once to read the rotation back from the reread copy. A `Page(pdDoc, n)` helper makes those two lines symmetrical and puts the type check in one place. `FirstWord` keeps its signature and only swaps its cast for the assertion. I split that line because the typed call makes it longer.

The remaining casts live in the script-object test: the view from `OpenAVDoc`, its `GetAVPageView()` and the `GetJSObject()` result. Each is used exactly once, so a helper would add nothing. I write the assertion inline, and for the view the typed result is simply assigned to the existing `view` local.

One lookup deliberately stays untyped: `Assert.Null(pdDoc.AcquirePage(3))` in the range test. That test expects nothing back, so running it through the page helper would turn a correct refusal into a failure. Likewise `Viewer.Make<CAcroPDDoc>("PDDoc")` is already generic and returns the right type, so it needs no assertion. Nothing about the order of calls changes. Each helper makes exactly the call the inline cast made, at the same point, so the flag checks that surround the edits still see the same sequence of operations.

Here are two inputs traced through. First, in the edit test, take the reread document and imagine `AcquirePage(2)` returning null. Today the line `Assert.Equal(270, ((CAcroPDPage)reread.AcquirePage(2)).GetRotate())` throws a NullReferenceException from `GetRotate`. With the new lines, `Page(reread, 2)` fails inside `IsAssignableFrom`, reporting that a `CAcroPDPage` was expected and null came back, and `GetRotate` is never reached. Second, when everything works, `pdDoc.OpenAVDoc("Second view")` returns the view, and the assertion returns it typed as `CAcroAVDoc`. `GetTitle()` then gives "Second view", the page view's `GetPageNum()` gives 2, and the script object's `numPages` gives 3, exactly as the casts produced before.

The file's header comment describes what the tests cover and what `FirstWord` is for. I extend it with one sentence saying that objects handed back untyped are taken through the type assertion rather than a cast, so the reason for the idiom sits with the tests. No test name, helper that other code might use, or expected value changes. This is a test class, so nothing elsewhere depends on its members.

The new behaviour to pin down is that a missing or mistyped object from any of these calls now fails as an assertion naming the expected type. The successful paths must produce the same values they do today.

@@ -3,7 +3,9 @@
  * expected to set both bits of Unsaved and a save to clear them, and a copy reopened from the
  * saved file must show the same pages, rotation and info. Page calls outside the document must
  * fail without marking it modified. FirstWord takes the first word of a selection over a whole
- * page, to tell pages apart.
+ * page, to tell pages apart. Objects the interface hands back untyped are taken through
+ * Assert.IsAssignableFrom rather than a cast, so a missing or wrongly typed object fails as an
+ * assertion naming the expected type instead of as a cast or null reference error.
  */
 using System.IO;
 using Xunit;
@@ -14,13 +16,17 @@
     {
         const int Unsaved = (int)(PDDocFlags.PDDocNeedsSave | PDDocFlags.PDDocIsModified);
 
-        static string FirstWord(CAcroPDDoc pdDoc, int page) => ((CAcroPDTextSelect)pdDoc.CreateTextSelect(page, null)).GetText(0);
+        static CAcroPDDoc OpenPDDoc() => Assert.IsAssignableFrom<CAcroPDDoc>(Viewer.Open().GetPDDoc());
+
+        static CAcroPDPage Page(CAcroPDDoc pdDoc, int page) => Assert.IsAssignableFrom<CAcroPDPage>(pdDoc.AcquirePage(page));
+
+        static string FirstWord(CAcroPDDoc pdDoc, int page) =>
+            Assert.IsAssignableFrom<CAcroPDTextSelect>(pdDoc.CreateTextSelect(page, null)).GetText(0);
 
         [Fact]
         public void EditIsSavedAndReadBack()
         {
-            CAcroAVDoc doc = Viewer.Open();
-            CAcroPDDoc pdDoc = (CAcroPDDoc)doc.GetPDDoc();
+            CAcroPDDoc pdDoc = OpenPDDoc();
             string permanentId = pdDoc.GetPermanentID(), instanceId = pdDoc.GetInstanceID();
             Assert.Equal("Harbour Report", pdDoc.GetInfo("Title"));
             Assert.Equal(0, pdDoc.GetFlags());
@@ -35,7 +41,7 @@
             Assert.True(other.Open(Viewer.Sample));
             Assert.True(pdDoc.InsertPages(1, other, 2, 1, 0));
             Assert.True(pdDoc.ReplacePages(0, other, 0, 1, 0));
-            Assert.True(((CAcroPDPage)pdDoc.AcquirePage(2)).SetRotate((short)PDRotateFlags.pdRotate270));
+            Assert.True(Page(pdDoc, 2).SetRotate((short)PDRotateFlags.pdRotate270));
             Assert.True(pdDoc.SetInfo("Title", "Edited"));
             Assert.Equal(Unsaved, pdDoc.GetFlags() & Unsaved);
 
@@ -50,7 +56,7 @@
             CAcroPDDoc reread = Viewer.Make<CAcroPDDoc>("PDDoc");
             Assert.True(reread.Open(saved));
             Assert.Equal(new[] { "Quarterly", "Costs", "Outlook" }, new[] { FirstWord(reread, 0), FirstWord(reread, 1), FirstWord(reread, 2) });
-            Assert.Equal(270, ((CAcroPDPage)reread.AcquirePage(2)).GetRotate());
+            Assert.Equal(270, Page(reread, 2).GetRotate());
             Assert.Equal("Edited", reread.GetInfo("Title"));
             Assert.Equal("Port Office", reread.GetInfo("Author"));
             Assert.Equal(permanentId, reread.GetPermanentID());
@@ -60,7 +66,7 @@
         [Fact]
         public void RangesOutsideTheDocumentAreRefused()
         {
-            CAcroPDDoc pdDoc = (CAcroPDDoc)Viewer.Open().GetPDDoc();
+            CAcroPDDoc pdDoc = OpenPDDoc();
             CAcroPDDoc empty = Viewer.Make<CAcroPDDoc>("PDDoc");
             Assert.True(empty.Create());
             Assert.Equal(0, empty.GetNumPages());
@@ -86,7 +92,7 @@
         [Fact]
         public void FlagsOpenInfoAndScriptObject()
         {
-            CAcroPDDoc pdDoc = (CAcroPDDoc)Viewer.Open().GetPDDoc();
+            CAcroPDDoc pdDoc = OpenPDDoc();
             // SetFlags adds bits and ClearFlags removes only those given, leaving PDDocOldVersion
             // set.
             Assert.True(pdDoc.SetFlags((int)(PDDocFlags.PDDocIsModified | PDDocFlags.PDDocOldVersion)));
@@ -99,11 +105,11 @@
 
             // A view opened from the PDDoc starts on the page set by SetOpenInfo and counts as a
             // second open document.
-            CAcroAVDoc view = (CAcroAVDoc)pdDoc.OpenAVDoc("Second view");
+            CAcroAVDoc view = Assert.IsAssignableFrom<CAcroAVDoc>(pdDoc.OpenAVDoc("Second view"));
             Assert.Equal("Second view", view.GetTitle());
-            Assert.Equal(2, ((CAcroAVPageView)view.GetAVPageView()).GetPageNum());
+            Assert.Equal(2, Assert.IsAssignableFrom<CAcroAVPageView>(view.GetAVPageView()).GetPageNum());
             Assert.Equal(2, Viewer.App().GetNumAVDocs());
-            Assert.Equal(3, ((ViewerServer.ScriptObject)pdDoc.GetJSObject()).numPages);
+            Assert.Equal(3, Assert.IsAssignableFrom<ViewerServer.ScriptObject>(pdDoc.GetJSObject()).numPages);
             Assert.True(pdDoc.Close());
             Assert.Equal(0, pdDoc.GetNumPages());
         }
